When an ink attachment layer exists on the server but its download fails, the app creates a local layer file anyway, exactly as it does when the server has no layer. Since a local file takes precedence over the server, one brief network problem can hide a user's annotations on that page long after the connection is back. A downloaded layer that cannot be read is also kept locally. Only a layer the server reports as absent, or a download that proved readable, should be stored. Failed or unreadable downloads should still give null, but a later request must try the server again.

The method treats two quite different outcomes as one. If the generation query returns zero or less, the server has nothing for this key, so creating a local layer file and returning null is a fair record of what the server said. If the generation is positive and TryGetDocumentAttachmentLayerAsync then returns false, the server has just said that a layer exists and we failed to fetch it. The present code responds with the same CreateDocumentAttachmentLayerFileAsync call and the same null.

The null is harmless, because the summary already promises it for a failed download. The created file is the trouble. As the header comment puts it, the locally stored file is used when there is one, and the remote service is contacted only when there is not. After a failed download, the next request for the same document, page and layer type therefore probably finds the placeholder and never reaches the generation query, so a passing fault becomes a lasting wrong answer.

A second, quieter form of the same mistake sits at the end of the download. The temporary file is deserialized into dataSet, and the file is then moved into the repository whatever came back. The Try prefix suggests that TryDeserializeInkObjectDataSetAsync reports unreadable content as null. I should confirm that it does not also return null for a valid layer with no strokes, since such a layer would then be downloaded again on every request. That would cost traffic but lose nothing.

Take a layer whose generation is 3 and a download that returns false. Today the method creates a local layer file and returns null, and the next call most likely stops at that file. With the new behaviour it returns null and creates no layer file, so the next call asks for the generation again, gets 3 again and makes another download attempt. Now take generation 3 with a download that succeeds but yields a null data set. Today the file is moved into the repository and detached; afterwards it is neither moved nor detached, and the caller still receives null. With generation 0 nothing changes: the local file is created and null comes back.

The smallest remedy would be to delete the create call in the failure branch and put a condition around the move. I prefer to go a little further and give the download its own method. The generation check then stands alone as the one place that records an absent layer, while the new method has a single rule: it stores what it managed to read and otherwise returns null. With everything nested inside the locked block, it was easy for the failure branch to borrow the handling of the absent case.

I also considered retrying inside the method. That would keep the semaphore for this key occupied longer and run the caller's progress through a second transfer, and it would still need an answer for the final failure. Leaving the retry to the next request is simpler and is enough once no misleading file remains. Nor do I try to repair placeholders that earlier failures may have left behind, because here they cannot be told apart from files created for layers the server really lacked.

Locking and clean-up must hold up across the split. The call to the new method is awaited inside the same block, so the semaphore still covers the download and the move, and its summary states that requirement. The temporary file still belongs to the Using scope until Detach is called, which now happens only after a successful move. On both null paths the scope keeps the file and presumably disposes of it, as it already does when a download fails today. The progress object handed over is still syncToken.Progress, so progress reporting keeps its route.

Other parts of UserContext call a method of the same name that takes a generation argument, for instance when resolving annotation thumbnails. I therefore give the new method a clearly different name rather than another overload, so those calls bind as they do now. The header and the summary also need to state the storage rule, since it is now part of what the method promises.

Tests should pin down the repository calls as well as the returned value. A false download with a positive generation should create no layer file and move nothing, and a second request should query the generation again. A download that deserializes to null should likewise leave the repository alone. A readable one should be moved once and returned, and a generation of 0 should still create the local file without starting a download.

@@ -3,6 +3,8 @@
  * stored layer file when there is one and contacting the remote service only when there is not.
  * Requests share a sync token keyed by document, page and layer type, and its semaphore is held
  * across the local lookup, the generation query and the download into a temporary file.
+ * A local layer file is written only when the server reports that it has no layer, or when a
+ * downloaded layer could be read. After any other outcome the next request asks the server again.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Returns null when the signed-in user's capabilities do not support attachments, when the
-        /// server has no layer, or when the download fails.
+        /// server has no layer, when the download fails, or when the downloaded layer cannot be read.
+        /// The last two are not recorded locally, so a later call tries the download again.
         /// </summary>
         async Task<IInkObjectDataSet> TryGetDocumentAttachmentLayerAsync(long documentId, int page, DocumentAttachmentLayerType layerType, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
         {
@@ -45,32 +48,45 @@
                     }
                     var generation = await _remoteClientService.GetDocumentAttachmentLayerGenerationAsync(_signedInUser, documentId, page, layerType, cancellationToken);
                     // For example, a generation of 0 means no download is attempted: the local
-                    // layer file is created and null is returned.
+                    // layer file is created and null is returned. Only this answer from the server
+                    // is recorded as a missing layer, never a failed download.
                     if (generation <= 0)
                     {
                         // サーバ上にもデータがないときは、添付データを作って返す
                         await _localDataRepository.CreateDocumentAttachmentLayerFileAsync(documentId, page, layerType, cancellationToken);
                         return null;
                     }
-                    return await Awaitables.Using(async () => await _localDataRepository.CreateUserTemporaryFileAsync(".lnlayer", cancellationToken)).ProcessAsync(async tempFile =>
-                    {
-                        var succeeded = await _remoteClientService.TryGetDocumentAttachmentLayerAsync(_signedInUser, documentId, page, layerType, tempFile.Ref, cancellationToken, syncToken.Progress);
-                        // A failed download is handled like a layer missing from the server: a
-                        // local layer file is created and null is returned.
-                        if (!succeeded)
-                        {
-                            await _localDataRepository.CreateDocumentAttachmentLayerFileAsync(documentId, page, layerType, cancellationToken);
-                            return null;
-                        }
-                        // The temporary file is read here, before it is moved to the repository
-                        // and detached from the Using scope.
-                        var dataSet = await TryDeserializeInkObjectDataSetAsync(tempFile.Ref, cancellationToken);
-                        await _localDataRepository.MoveDocumentAttachmentLayerFileToTemporaryAsync(documentId, page, layerType, tempFile.Ref, cancellationToken);
-                        tempFile.Detach();
-                        return dataSet;
-                    });
+                    return await DownloadAndStoreDocumentAttachmentLayerAsync(documentId, page, layerType, syncToken.Progress, cancellationToken);
                 }
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Downloads a layer that the server is known to have and stores it once it has been read.
+        /// The semaphore for the layer must be held by the caller. Returns null and stores nothing
+        /// when the download fails or the downloaded layer cannot be read.
+        /// </summary>
+        async Task<IInkObjectDataSet> DownloadAndStoreDocumentAttachmentLayerAsync(long documentId, int page, DocumentAttachmentLayerType layerType, IProgress<AmountOfDataTransferred> progress, CancellationToken cancellationToken)
+        {
+            return await Awaitables.Using(async () => await _localDataRepository.CreateUserTemporaryFileAsync(".lnlayer", cancellationToken)).ProcessAsync(async tempFile =>
+            {
+                var succeeded = await _remoteClientService.TryGetDocumentAttachmentLayerAsync(_signedInUser, documentId, page, layerType, tempFile.Ref, cancellationToken, progress);
+                // A local layer file created here would hide the server's layer from later requests.
+                if (!succeeded)
+                {
+                    return null;
+                }
+                // The temporary file is read here, before it is moved to the repository
+                // and detached from the Using scope. An unreadable file is not moved.
+                var dataSet = await TryDeserializeInkObjectDataSetAsync(tempFile.Ref, cancellationToken);
+                if (dataSet == null)
+                {
+                    return null;
+                }
+                await _localDataRepository.MoveDocumentAttachmentLayerFileToTemporaryAsync(documentId, page, layerType, tempFile.Ref, cancellationToken);
+                tempFile.Detach();
+                return dataSet;
+            });
+        }
     }
 }
